Menu buttons react differently to touch and to mouse. On Android a second tap during the loading delay (Quick_Match, Tournament, New_tounament, Setting) starts the action again, because touches ignore is_btn_press. A touch that begins elsewhere and ends on a button also fires it. On desktop, pressing a button, dragging off and releasing still fires it.

Both inputs should follow one rule. A press must begin on the button. The highlight follows the pointer while it is held. Only a release over the button counts. While the menu is locked, no button highlights or fires.

The button has two input paths. On Android, Update walks the touches. A Began touch that hits the GUITexture swaps in selectr_texture and plays the sound. An Ended touch that hits it starts ActionUp. Any Ended touch, wherever it lands, puts normal_texture back. On other platforms OnMouseEnter and OnMouseExit swap the textures, and OnMouseUp starts ActionUp unless the static is_btn_press is set. The comment on is_btn_press says it plainly: only the mouse path checks it.

That lock is what keeps the delayed cases from running twice. Quick_Match sets is_btn_press = true and then waits 1.3 seconds before loading Quickplay. New_tounament waits 1 second and Setting waits 1.5. On desktop a second click during the wait is dropped. On Android the touch branch never looks at the flag. Two taps on Quick_Match 0.5 seconds apart start two coroutines, and both call Application.LoadLevel("Quickplay") after their waits. A tap on Setting followed by a tap on Tournament starts both actions, and the menu loads whichever scene comes last.

The touch branch has a second weakness. It decides only at the end whether the touch was on the button. A finger that lands on empty space, slides onto the button and lifts there fires the action, even though the button was never highlighted and never played its sound. A touch that ends in TouchPhase.Canceled is not handled at all, so the button stays on selectr_texture. The "any Ended touch restores the texture" rule also means that a second finger lifting elsewhere un-highlights a button the first finger is still holding.

The mouse path has the mirror problem. Unity delivers OnMouseUp to the element that received OnMouseDown, wherever the mouse is released. The usual button idea of "drag off to cancel" therefore does not exist. Pressing Back, moving away and releasing still loads Menu. OnMouseExit already drops the highlight when the pointer leaves, so the button looks cancelled while it is not.

I want one model for both paths. A press belongs to the button only if it began there. While it is held, the highlight shows whether the pointer is over the button. The release fires only over the button. All of this is refused while is_btn_press is set. For touch, this means tracking a fingerId. I keep a held_finger field that is -1 while free. A Began touch claims the button only if nothing holds it, the lock is clear and HitTest succeeds. After that, only touches with that fingerId matter. Moved and Stationary set the highlight from HitTest. Ended releases the button and fires if the touch is over it. Canceled releases without firing. Other fingers are skipped entirely, which also fixes the stray un-highlighting.

For the mouse I add an OnMouseDown handler that records mouse_held, and I keep mouse_over in OnMouseEnter and OnMouseExit. OnMouseUp then fires only if the press started here and the pointer is still over the button. Another option is to rename the handler to Unity's OnMouseUpAsButton. I stay with OnMouseUp because the method is public and other code may depend on that name. Explicit state also keeps the mouse rule parallel to the touch rule. OnMouseUp clears mouse_held before it checks anything, so a release can never fire twice.

The lock check should live in one place, not be repeated in each path. A small trigger_action starts ActionUp only when is_btn_press is clear, and both the touch release and OnMouseUp go through it. This works because StartCoroutine runs ActionUp synchronously up to its first yield. Every case that locks sets is_btn_press before its first wait, and Play_quick_match, Play_tounament and Helps set it before doing their work without waiting. So a second release later in the same frame already sees the lock. I also route the texture swap through set_highlight(bool), because the touch path now flips it in several phases.

A touch can disappear without an Ended or Canceled phase, for example across a pause. A button can also be disabled in the middle of a press. In both cases held_finger would stay claimed forever and block the next press. To cover the first, Update notes whether the held finger appeared this frame and releases the button, without firing, if it did not. That requires the loop to run every frame, so I drop the outer touchCount > 0 check. With no touches the loop body never runs, and the release-if-unseen step handles the empty case. The Rating Escape check after the loop stays as it is. For the second case, OnDisable clears held_finger, mouse_held and mouse_over. I leave the texture alone there, because OnDisable also runs during scene teardown.

Hovering needs a decision as well. Today OnMouseEnter highlights and plays the sound even during a 1.3 second loading wait, so the menu looks alive while it is locked. I make OnMouseEnter record mouse_over but skip the highlight and sound while is_btn_press is set. That matches the touch Began path, which refuses to claim the button under the lock. OnMouseExit still always restores the normal texture, so a button highlighted before the lock was taken never stays lit.

The IsMobile guards stay on every mouse callback. Unity normally turns touches into simulated mouse events, and without the guards an Android tap would run both paths. OnMouseDown gets the same guard, so mouse_held never becomes true on Android.

One effect needs checking. Helps sets is_btn_press and never clears it in this class, and nothing here starts reset. On desktop that already makes every other button refuse clicks while help is open. Whatever closes the help window probably clears the flag, or the desktop menu would stay dead. With touches now also gated, Android behaves the same way. Help becomes modal there too, which fits the rest of this change. The help-window close path still has to be checked to confirm it clears the lock.

Here are two examples. First, tap Quick_Match on Android and tap it again 0.5 seconds later. Today the second Ended touch hits the button, starts a second ActionUp, and two loads of Quickplay follow. Under the new rule the second Began touch sees is_btn_press true, so it claims nothing, shows no highlight and plays no sound, and only one load happens. Second, on desktop, press Back, move off and release. Today OnMouseUp runs, Back does not set the lock, and Menu loads. Now mouse_over is false at release, so nothing fires, and the texture is already normal from OnMouseExit.

Several comments become false and need fixing: the file header, the is_btn_press summary, the ActionUp summary and the reset summary all say the lock only affects mouse releases. The header also needs the press rule. ActionUp itself, the PlayerPrefs keys, the scene names, the Status values and the public fields stay the same. The callers that set btn to Status.Quick_Match or build a Rating button are unaffected.

Tests should pin down these cases. Two Ended touches on a locking button start only one action. A touch that begins off the button and ends on it does nothing. A held touch that moves off the button un-highlights it, and one that moves back re-highlights it. Canceled and vanished touches release without firing. A second finger ending elsewhere leaves the held highlight alone. A mouse press released off the button does not fire. Mouse enter during the lock shows no highlight and plays no sound.

@@ -1,9 +1,11 @@
 /*
  * Handles one menu button whose Status value decides what releasing it does. On Android, touches
- * in Update highlight and trigger it, and on other platforms the mouse callbacks do. A release
- * runs the ActionUp coroutine, which writes PlayerPrefs flags and loads another scene, sometimes
- * after a short delay. The static is_btn_press is shared by all buttons, and once set it makes
- * mouse releases on any button be ignored until it is cleared.
+ * in Update highlight and trigger it, and on other platforms the mouse callbacks do. Both paths
+ * follow the same rule: a press must begin on the button, the highlight follows the pointer while
+ * it is held, and only a release over the button counts. A release runs the ActionUp coroutine,
+ * which writes PlayerPrefs flags and loads another scene, sometimes after a short delay. The
+ * static is_btn_press is shared by all buttons, and once set it makes presses and releases on any
+ * button, by touch or by mouse, be ignored until it is cleared.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,12 +38,29 @@
     public Status btn = Status.Play_quick_match;
 
     /// <summary>
-    /// Most ActionUp cases set this. Only the mouse path checks it, and reset clears it after half
-    /// a second.
+    /// Most ActionUp cases set this. Both the touch and the mouse path check it before a press
+    /// starts or fires, and reset clears it after half a second.
     /// </summary>
     public static bool is_btn_press;
     public GameObject Loaing_window;
     public GameObject Help_window;
+
+    /// <summary>
+    /// The fingerId of the touch that began on this button, or -1 while no touch holds it. Only
+    /// that touch may move the highlight or fire the action, so a second finger or a touch that
+    /// began elsewhere does nothing here.
+    /// </summary>
+    private int held_finger = -1;
+
+    /// <summary>
+    /// True between OnMouseDown and OnMouseUp on this button.
+    /// </summary>
+    private bool mouse_held;
+
+    /// <summary>
+    /// True while the mouse is over this button, kept by OnMouseEnter and OnMouseExit.
+    /// </summary>
+    private bool mouse_over;
     public void Start()
     {
         is_btn_press = false;
@@ -67,30 +86,54 @@
 
     public void Update()
     {
-        if (Input.touchCount > 0)
-        {
-            // A touch beginning on the button highlights it, and a touch ending on it fires the
-            // action. Any touch that ends restores the normal texture, even off the button.
-            for (int i = 0; i < Input.touchCount; i++)
+        // A touch that begins on the button claims it and highlights it, unless another touch
+        // already holds it or a press has locked the menu. While that touch is held the highlight
+        // follows whether it is over the button, and when it ends over the button the action
+        // fires. A touch that ends off the button, or is cancelled, only restores the normal
+        // texture. Touches with any other fingerId are ignored.
+        bool held_seen = false;
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            var t = Input.GetTouch(i);
+            if (t.phase == TouchPhase.Began)
             {
-                var t = Input.GetTouch(i);
-                if (t.phase == TouchPhase.Began)
+                if (held_finger == -1 && !is_btn_press && GetComponent<GUITexture>().HitTest(t.position))
                 {
-                    if (GetComponent<GUITexture>().HitTest(t.position))
-                    {
-                        GetComponent<GUITexture>().texture = selectr_texture;
-                        play_btn_sound();
-                    }
+                    held_finger = t.fingerId;
+                    held_seen = true;
+                    set_highlight(true);
+                    play_btn_sound();
                 }
-                if (t.phase == TouchPhase.Ended)
-                {
-                    if (GetComponent<GUITexture>().HitTest(t.position))
-                    {
-                        StartCoroutine(ActionUp());
-                    }
-                    GetComponent<GUITexture>().texture = normal_texture;
-                }
+                continue;
             }
+            if (t.fingerId != held_finger)
+                continue;
+            held_seen = true;
+            bool over = GetComponent<GUITexture>().HitTest(t.position);
+            switch (t.phase)
+            {
+                case TouchPhase.Moved:
+                case TouchPhase.Stationary:
+                    set_highlight(over);
+                    break;
+                case TouchPhase.Ended:
+                    held_finger = -1;
+                    set_highlight(false);
+                    if (over)
+                        trigger_action();
+                    break;
+                case TouchPhase.Canceled:
+                    held_finger = -1;
+                    set_highlight(false);
+                    break;
+            }
+        }
+        // The held touch vanished without an Ended or Canceled phase, for example across a pause,
+        // so the button is released without firing.
+        if (held_finger != -1 && !held_seen)
+        {
+            held_finger = -1;
+            set_highlight(false);
         }
         // Only the Rating button instance listens for Escape, so quitting is handled by one button
         // rather than every one.
@@ -104,10 +147,14 @@
     public void OnMouseEnter()
     {
         // IsMobile means Android only, so on other platforms the mouse callbacks drive the
-        // highlight and the action.
+        // highlight and the action. While a press has locked the menu, hovering neither
+        // highlights nor plays the sound.
         if (!IsMobile())
         {
-            GetComponent<GUITexture>().texture = selectr_texture;
+            mouse_over = true;
+            if (is_btn_press)
+                return;
+            set_highlight(true);
             play_btn_sound();
         }
     }
@@ -115,21 +162,42 @@
     public void OnMouseExit()
     {
         if (!IsMobile())
-            GetComponent<GUITexture>().texture = normal_texture;
+        {
+            mouse_over = false;
+            set_highlight(false);
+        }
+    }
+
+    public void OnMouseDown()
+    {
+        // A mouse press only counts if it begins on this button while the menu is not locked.
+        if (!IsMobile() && !is_btn_press)
+            mouse_held = true;
     }
 
     public void OnMouseUp()
     {
-        if (!is_btn_press)
-        {
-            if (!IsMobile())
-                StartCoroutine(ActionUp());
-        }
-    }
-
-    /// <summary>
-    /// Cases with a delay set is_btn_press before waiting, so mouse releases during the wait are
-    /// ignored. Back, Rating and MoreGames leave it unchanged.
+        // Unity sends OnMouseUp to the button that got OnMouseDown wherever the mouse is released,
+        // so the action fires only if the pointer is still over the button.
+        bool was_held = mouse_held;
+        mouse_held = false;
+        if (!IsMobile() && was_held && mouse_over)
+            trigger_action();
+    }
+
+    public void OnDisable()
+    {
+        // A button hidden mid-press drops the press, so it neither fires nor stays claimed when
+        // it is shown again.
+        held_finger = -1;
+        mouse_held = false;
+        mouse_over = false;
+    }
+
+    /// <summary>
+    /// Cases with a delay set is_btn_press before waiting, so releases by touch or mouse during
+    /// the wait are ignored and presses begun then do not highlight. Back, Rating and MoreGames
+    /// leave it unchanged.
     /// </summary>
     public IEnumerator ActionUp()
     {
@@ -224,13 +292,34 @@
         }
     }
 
+    /// <summary>
+    /// Shows the selected texture while the button is held or hovered, and the normal one
+    /// otherwise.
+    /// </summary>
+    private void set_highlight(bool on)
+    {
+        GetComponent<GUITexture>().texture = on ? selectr_texture : normal_texture;
+    }
+
+    /// <summary>
+    /// Starts ActionUp unless a press on any button has already locked the menu. The cases that
+    /// lock set is_btn_press before their first wait, so a second release in the same frame or
+    /// during the delay finds the lock already set.
+    /// </summary>
+    private void trigger_action()
+    {
+        if (is_btn_press)
+            return;
+        StartCoroutine(ActionUp());
+    }
+
     public bool IsMobile()
     {
         return Application.platform == RuntimePlatform.Android;
     }
 
     /// <summary>
-    /// Waits half a second, then lets mouse releases through again.
+    /// Waits half a second, then lets presses and releases by touch or mouse through again.
     /// </summary>
     public IEnumerator reset()
     {
